The mouse tests for the physics rig each spell out the same raw input phases and frame steps by hand, and they check little beyond one rightward drag. A pin that moves the wrong way under the pointer would still pass. State the press, release, drag and destroy gestures in one place and have the existing mouse tests use them, with every present check kept. Also cover hovering without a press, a press that misses the figure, bones that must stay unpinned, drag direction, a drag out and back, and repeated undo and redo of a destroyed pin.

Three tests here act as a person with a mouse. Each sets the pointer action to the middle of the screen, raises the button as performed, steps a frame, raises the hold, steps again, and in two of them raises the button as canceled and steps once more. The sequence matters, because the interaction system reads input across frames, yet it is written out separately every time, once as a local function and twice inline.

The repetition has a cost beyond length. A reader has to compare the phases to learn whether two tests perform the same gesture. One of them does differ: the camera ray test raises a tap between the first step and the hold, and the others do not. That difference is meaningful, since the test expects a select event, but nothing sets it apart from the surrounding noise.

The larger weakness is what the drag test proves. After the second grab it moves the pointer 40 pixels right and asserts only that the pin's position is not equal to where it was pinned. The check on the line compares the line's points with the pin's own position and the pinned point, so it agrees with wherever the pin ends up. Neither check knows which way the pointer went.

Take a pin that starts at x = 0 and suppose a sign error sends it to x = -0.1 when the pointer goes 40 pixels right. Under the present assertion the two positions differ, so the test passes. If I multiply the displacement by the pointer offset on each axis and add the products, that case gives -0.1 times 40, which is -4, and a check for a value above zero fails. A correct move to x = 0.1 gives 4 and passes.

The comment in the camera ray test gives me the geometry: the camera stands at (0, 1, -3) and looks along +z, with the screen's centre on the hips. So right on the screen is +x in the world and up is +y. I want four drags, right, left, up and down, each 40 pixels. Besides the direction, the axis the pointer does not move along should hold still to three decimals, which catches a drag that swaps or mixes axes.

I express the gestures as a small nested class that holds the interaction system, rather than as static helpers that take it as an argument every time. The existing local function already shows the wish for this, but it lives inside one test and captures that test's variables, so no other test can use it. The class also records the names of grabbed controls, because the drag test and several of the new cases need them.

The pointer is given as an offset from the centre, since every present test starts there and the only other position in use is 40 pixels to the right of it. Setting the pointer deliberately does not step a frame. The present tests set the pointer and press before the first step, and I want their frame sequence to stay exactly as it is. A drag is then a press, a new pointer position, one frame, and a release, which matches what the drag test does today.

The tap becomes an optional argument of the press, off by default. The camera ray test asks for it, and its expected list of hover, select, pin and grab keeps the same order. Always raising the tap would be simpler, but it would quietly change the input that the other two tests send.

That same test proves that the hips are pinned but says nothing of the rest of the chain. A grab that pinned every node would go unnoticed if it announced only one pin. Checking that the spine and the head have no pin and do not report themselves as pinned closes that gap, using the same two members the test already asks about the hips.

Two quieter cases are missing as well. Resting the pointer on the hips for a frame should name them as hovered without grabbing or pinning anything. Pressing well away from the figure, a quarter of the screen left of and above the centre, should neither grab nor pin, and a later press on the hips should still work. I leave the select event out of the miss, because whether a press on nothing announces an empty selection still has to be checked, and this test need not settle it. That the scene holds nothing at that spot is probably so, and the assertions speak only of the hips and of grabs.

For the return journey, I grab the pin without moving, then drag it out, then drag it back to the centre. The still grab should leave x and y where they were to three decimals. The return I compare to two decimals, because a grab may take hold of the pin slightly off its centre and perspective can then leave a tiny remainder. Together with the first press that makes four grabs of the same pin, so the recorded names show that no second pin is created along the way.

Undo is exercised once today through the controllable set's actions: undo brings the destroyed pin back and redo takes it away. A pin that is rebuilt on undo is probably a new object, so a redo that still held the old one could work the first time and fail the second. Running undo and redo twice in a row pins that down. I keep the two frames after each redo that the present test allows before it asks again, since destruction may take effect only at the end of a frame.

The private field with the line's points is read by reflection in the drag test, and the new direction cases need it too. I move that lookup into one helper so the field name occurs once. A public accessor on the interaction system would be cleaner to call, but it would widen the program's surface for a test's sake.

Nothing outside the tests changes, and every assertion that stands today stays. The tests for scaling with camera distance and for pose conversion send no mouse input, so they have no reason to change. What I rely on without proof is that a vertical drag moves the pin in a plane facing the camera; the horizontal case already implies something of the sort, and the upward and downward cases are there to say so plainly.

@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// The physics rig (001) over a small bone chain, and the interaction system as the start joins it.
+/// The physics rig (001) over a small bone chain, and the interaction system as the start joins it,
+/// driven by mouse gestures.
 /// </summary>
 public class Part001Tests
 {
@@ -66,6 +67,69 @@
     }
 
     static PhysicsRigNode Node(PhysicsRig rig, string name) => (PhysicsRigNode)rig.GetNodeByName(name);
+
+    /// <summary>The points of the line last drawn from a grabbed pin to where it holds its body.</summary>
+    static List<Vector3> LinePoints(InteractionSystem interaction) =>
+        (List<Vector3>)typeof(InteractionSystem).GetField("lineDrawerPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(interaction);
+
+    /// <summary>
+    /// The mouse as the interaction system reads it. The pointer is measured in pixels from the screen's centre:
+    /// the camera stands at (0, 1, -3) looking along +z, so the centre looks at the hips.
+    /// </summary>
+    sealed class MouseGestures
+    {
+        readonly InteractionSystem interaction;
+
+        /// <summary>The names of the controls grabbed since the gestures began, in order.</summary>
+        public readonly List<string> Grabbed = new List<string>();
+
+        public MouseGestures(InteractionSystem interaction)
+        {
+            this.interaction = interaction;
+            interaction.onControlGrabbed.AddListener(g => Grabbed.Add(g.name));
+            PointAt(0f, 0f);
+        }
+
+        /// <summary>Sets the pointer without stepping: the next frame reads it.</summary>
+        public void PointAt(float right, float up)
+        {
+            interaction.mousePositionActionReference.action.SetValue(new Vector2(Screen.width / 2f + right, Screen.height / 2f + up));
+        }
+
+        /// <summary>Button down for one frame, then held for another; a tap is raised just before the hold.</summary>
+        public void Press(bool tap = false)
+        {
+            interaction.mouseButton0ActionReference.action.Raise(InputActionPhase.Performed);
+            EngineLoop.Step();
+            if (tap)
+            {
+                interaction.mouseButton0TapActionReference.action.Raise(InputActionPhase.Performed);
+            }
+            interaction.mouseButton0HoldActionReference.action.Raise(InputActionPhase.Performed);
+            EngineLoop.Step();
+        }
+
+        public void Release()
+        {
+            interaction.mouseButton0ActionReference.action.Raise(InputActionPhase.Canceled);
+            EngineLoop.Step();
+        }
+
+        /// <summary>Presses where the pointer is and releases at the given place.</summary>
+        public void Drag(float right, float up)
+        {
+            Press();
+            PointAt(right, up);
+            EngineLoop.Step();
+            Release();
+        }
+
+        public void DestroyPinUnderPointer()
+        {
+            interaction.destroyPinUnderMouseActionReference.action.Raise(InputActionPhase.Performed);
+            EngineLoop.Step();
+        }
+    }
 
     [Fact]
     public void RigNodesGetBodyJointColliderAndControl()
@@ -150,17 +214,53 @@
         interaction.onControlGrabbed.AddListener(g => events.Add("grab " + g.name));
         interaction.onPinCreated.AddListener(p => events.Add("pin " + p.pinnedRigidbody.name));
 
-        // The camera stands at (0, 1, -3) looking along +z: the screen's centre looks at the hips.
-        interaction.mousePositionActionReference.action.SetValue(new Vector2(Screen.width / 2f, Screen.height / 2f));
-        interaction.mouseButton0ActionReference.action.Raise(InputActionPhase.Performed);
-        EngineLoop.Step();
-        interaction.mouseButton0TapActionReference.action.Raise(InputActionPhase.Performed);
-        interaction.mouseButton0HoldActionReference.action.Raise(InputActionPhase.Performed);
-        EngineLoop.Step();
+        new MouseGestures(interaction).Press(tap: true);
 
         Assert.Equal(new[] { "hover Hips", "select Hips", "pin Hips", "grab Pin:Hips" }, events);
         Assert.True(interaction.HasPin(Node(rig, "Hips").ConnectedGameObject));
         Assert.True(Node(rig, "Hips").IsPinned);
+        foreach (string name in new[] { "Spine", "Head" })
+        {
+            Assert.False(interaction.HasPin(Node(rig, name).ConnectedGameObject));
+            Assert.False(Node(rig, name).IsPinned);
+        }
+    }
+
+    [Fact]
+    public void HoveringWithoutAPressNamesTheBodyButPinsNothing()
+    {
+        EngineLoop.Reset();
+        Program.BuildScene();
+        PhysicsRig rig = BuildRig();
+        InteractionSystem interaction = InteractionSystem.singleton;
+        var mouse = new MouseGestures(interaction);
+        EngineLoop.Step();
+
+        Assert.Equal("Hips", interaction.CurrentHoverName);
+        Assert.Empty(mouse.Grabbed);
+        Assert.False(interaction.HasPin(Node(rig, "Hips").ConnectedGameObject));
+    }
+
+    [Fact]
+    public void APressBesideTheFigurePinsNothingAndTheNextOneOnItStillDoes()
+    {
+        EngineLoop.Reset();
+        Program.BuildScene();
+        PhysicsRig rig = BuildRig();
+        InteractionSystem interaction = InteractionSystem.singleton;
+        GameObject hips = Node(rig, "Hips").ConnectedGameObject;
+        var mouse = new MouseGestures(interaction);
+
+        mouse.PointAt(-Screen.width / 4f, Screen.height / 4f);
+        mouse.Press();
+        mouse.Release();
+        Assert.Empty(mouse.Grabbed);
+        Assert.False(interaction.HasPin(hips));
+
+        mouse.PointAt(0f, 0f);
+        mouse.Press();
+        Assert.Equal(new[] { "Pin:Hips" }, mouse.Grabbed);
+        Assert.True(interaction.HasPin(hips));
     }
 
     [Fact]
@@ -191,37 +291,20 @@
         Program.BuildScene();
         PhysicsRig rig = BuildRig();
         InteractionSystem interaction = InteractionSystem.singleton;
-        var grabbed = new List<string>();
-        interaction.onControlGrabbed.AddListener(g => grabbed.Add(g.name));
-        InputAction pointer = interaction.mousePositionActionReference.action, button = interaction.mouseButton0ActionReference.action;
-        pointer.SetValue(new Vector2(Screen.width / 2f, Screen.height / 2f));
-        void Press()
-        {
-            button.Raise(InputActionPhase.Performed);
-            EngineLoop.Step();
-            interaction.mouseButton0HoldActionReference.action.Raise(InputActionPhase.Performed);
-            EngineLoop.Step();
-        }
-        Press();
-        button.Raise(InputActionPhase.Canceled);
-        EngineLoop.Step();
+        var mouse = new MouseGestures(interaction);
+        mouse.Press();
+        mouse.Release();
         Assert.Equal("Pin:Hips", interaction.CurrentHoverName);
 
         GameObject pin = GameObject.Find("Pin:Hips");
         Vector3 pinnedAt = pin.transform.position;
-        Press();
-        pointer.SetValue(new Vector2(Screen.width / 2f + 40f, Screen.height / 2f));
-        EngineLoop.Step();
-        button.Raise(InputActionPhase.Canceled);
-        EngineLoop.Step();
-        var line = (List<Vector3>)typeof(InteractionSystem).GetField("lineDrawerPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(interaction);
-        Assert.Equal(new[] { "Pin:Hips", "Pin:Hips" }, grabbed);
+        mouse.Drag(40f, 0f);
+        Assert.Equal(new[] { "Pin:Hips", "Pin:Hips" }, mouse.Grabbed);
         Assert.NotEqual(pinnedAt, pin.transform.position);
-        Assert.Equal(new[] { pin.transform.position, pinnedAt }, line);
+        Assert.Equal(new[] { pin.transform.position, pinnedAt }, LinePoints(interaction));
 
         GameObject hips = Node(rig, "Hips").ConnectedGameObject;
-        interaction.destroyPinUnderMouseActionReference.action.Raise(InputActionPhase.Performed);
-        EngineLoop.Step();
+        mouse.DestroyPinUnderPointer();
         Assert.False(interaction.HasPin(hips));
         UndoManagerControllablesSet undo = GameObject.Find("System").GetComponent<ControllablesSetContainer>().ControllablesSets.OfType<UndoManagerControllablesSet>().Single();
         undo.UndoAction.Trigger();
@@ -231,6 +314,86 @@
         Assert.False(interaction.HasPin(hips));
     }
 
+    [Theory]
+    [InlineData(40f, 0f)]
+    [InlineData(-40f, 0f)]
+    [InlineData(0f, 40f)]
+    [InlineData(0f, -40f)]
+    public void ADraggedPinGoesTheWayThePointerGoes(float right, float up)
+    {
+        EngineLoop.Reset();
+        Program.BuildScene();
+        BuildRig();
+        InteractionSystem interaction = InteractionSystem.singleton;
+        var mouse = new MouseGestures(interaction);
+        mouse.Press();
+        mouse.Release();
+        GameObject pin = GameObject.Find("Pin:Hips");
+        Vector3 pinnedAt = pin.transform.position;
+
+        mouse.Drag(right, up);
+
+        // Seen along +z, right on the screen is +x and up is +y; the other axis holds still.
+        Vector3 draggedTo = pin.transform.position;
+        Assert.True((draggedTo.x - pinnedAt.x) * right + (draggedTo.y - pinnedAt.y) * up > 0f);
+        if (right == 0f)
+        {
+            Assert.Equal(pinnedAt.x, draggedTo.x, 3);
+        }
+        else
+        {
+            Assert.Equal(pinnedAt.y, draggedTo.y, 3);
+        }
+        Assert.Equal(new[] { draggedTo, pinnedAt }, LinePoints(interaction));
+    }
+
+    [Fact]
+    public void APinStaysUnderAStillPointerAndComesBackWithAReturningOne()
+    {
+        EngineLoop.Reset();
+        Program.BuildScene();
+        BuildRig();
+        var mouse = new MouseGestures(InteractionSystem.singleton);
+        mouse.Press();
+        mouse.Release();
+        GameObject pin = GameObject.Find("Pin:Hips");
+        Vector3 pinnedAt = pin.transform.position;
+
+        mouse.Drag(0f, 0f);
+        Assert.Equal(pinnedAt.x, pin.transform.position.x, 3);
+        Assert.Equal(pinnedAt.y, pin.transform.position.y, 3);
+
+        mouse.Drag(40f, 0f);
+        mouse.Drag(0f, 0f);
+        Assert.Equal(pinnedAt.x, pin.transform.position.x, 2);
+        Assert.Equal(pinnedAt.y, pin.transform.position.y, 2);
+        Assert.Equal(new[] { "Pin:Hips", "Pin:Hips", "Pin:Hips", "Pin:Hips" }, mouse.Grabbed);
+    }
+
+    [Fact]
+    public void ADestroyedPinComesAndGoesWithEveryUndoAndRedo()
+    {
+        EngineLoop.Reset();
+        UndoManager.ClearStateChanges();
+        Program.BuildScene();
+        PhysicsRig rig = BuildRig();
+        InteractionSystem interaction = InteractionSystem.singleton;
+        GameObject hips = Node(rig, "Hips").ConnectedGameObject;
+        var mouse = new MouseGestures(interaction);
+        mouse.Press();
+        mouse.Release();
+        mouse.DestroyPinUnderPointer();
+
+        for (int round = 0; round < 2; round++)
+        {
+            UndoManager.Undo();
+            Assert.True(interaction.HasPin(hips));
+            UndoManager.Redo();
+            EngineLoop.Run(2);
+            Assert.False(interaction.HasPin(hips));
+        }
+    }
+
     [Fact]
     public void UndoAndRedoOfPinsWhoseFigureIsGoneDoNothing()
     {
@@ -240,15 +403,10 @@
         PhysicsRig rig = BuildRig();
         InteractionSystem interaction = InteractionSystem.singleton;
         GameObject hips = Node(rig, "Hips").ConnectedGameObject;
-        interaction.mousePositionActionReference.action.SetValue(new Vector2(Screen.width / 2f, Screen.height / 2f));
-        interaction.mouseButton0ActionReference.action.Raise(InputActionPhase.Performed);
-        EngineLoop.Step();
-        interaction.mouseButton0HoldActionReference.action.Raise(InputActionPhase.Performed);
-        EngineLoop.Step();
-        interaction.mouseButton0ActionReference.action.Raise(InputActionPhase.Canceled);
-        EngineLoop.Step();
-        interaction.destroyPinUnderMouseActionReference.action.Raise(InputActionPhase.Performed);
-        EngineLoop.Step();
+        var mouse = new MouseGestures(interaction);
+        mouse.Press();
+        mouse.Release();
+        mouse.DestroyPinUnderPointer();
         UndoManager.Undo();
         Assert.True(interaction.HasPin(hips));
 
